Every tutorial-locked button does work on every frame for as long as it is enabled, even when it has nothing to announce. A button that is still locked, or whose unlock the user has already been told about, keeps being polled for nothing, and a menu can hold many of them. Locks with no pending announcement should cost nothing per frame. A newly opened lock must still announce itself once, under the same conditions as today, with the same popup and arrow. It is acceptable for that popup to open up to a frame later than it does now.

The per-frame cost of this component sits in Update. Unity calls it on every enabled instance each frame, and its body is one long condition: the tutorial stage is done, the lock is open, the user has not been notified, and neither the lock popup nor the team tutorial screen is active. Only when all five hold does it do anything, and it then sets m_UserNotified so that it does not fire again for the same unlock.

That means the useful work happens once per unlock while the polling never ends. The condition also starts with FTUX.Level, so even a button whose own fields already rule out an announcement reads global state before it reaches them. The bigger waste is the callback itself: the engine enters managed code for every such button, every frame, only to leave again.

The cure follows from where the state comes from. The header comment says that UpdateVisuals reads the lock state on enable and whenever the sequential-unlock callback fires. So whether a button has something to announce is decided at those moments and not between them. What really has to be watched frame by frame is the rest: the tutorial stage and the two screens, and those matter only while an announcement is due.

I therefore want the waiting to exist only while it has a purpose. At the end of UpdateVisuals, an open lock that has not been notified starts a coroutine, and any other state stops one that may be running. Update goes away altogether, so a locked or already notified button gets no per-frame call at all.

The smaller option is to keep Update and test m_Locked and m_UserNotified first. That saves the FTUX.Level read but keeps the engine callback on every idle button, which is the part that grows with the number of buttons. Setting enabled to false on idle buttons looks tempting too, but it triggers OnDisable, which deregisters the sequential-unlock callback, so a sequentially locked button would never hear that it has opened.

Take a button with FTUX.Level at Done, m_Locked true and m_UserNotified false. Today each frame calls Update, reads FTUX.Level, finds the lock closed and returns; over 600 frames that is 600 calls with no effect. With the new code UpdateVisuals takes the stopping branch, no coroutine exists, and those 600 frames make no calls into this component. When the callback later reports the lock open, UpdateVisuals starts the wait.

Now take m_Locked false and m_UserNotified false, with the lock popup already active for ten frames because another button opened it. Today Update fails on the popup check in each of those frames and fires on the first one where it is closed. The coroutine tests the same three outside conditions once per frame and leaves its loop on the first frame where the stage is Done and both screens are inactive. It then marks the lock notified, opens the popup and shows the arrow, in the same order as now. After that it ends.

The loop condition has to be the exact negation of the outside part of the present test. The three clauses joined by and become three negated clauses joined by or, in the same order. Keeping the order matters: while the stage is not Done, evaluation stops there and neither screen singleton is touched, just as today. I also test all three together on each pass and do not wait for them one after another, because a screen can open again while another condition is still pending.

The loop yields before its first test. Without that, the popup could open synchronously inside OnEnable or inside the controller's callback, which the present code never does. The price is timing: a coroutine resumes after the Update calls of a frame, and the first test falls on the frame after the wait starts, so the popup can appear up to a frame later. For an announcement that already waits for other screens to close, that seems a fair trade.

Two buttons that open together still take turns. The first to resume opens the popup, and the second sees IsScreenActive and keeps waiting, provided ShowMenu makes the screen active at once. The present code probably relies on the same thing, since its instances are also tested one after another within a frame.

Lifetime needs care, because a coroutine does not stop when only the component is disabled, whereas Update does. OnDisable therefore has to stop the wait and forget it, or a disabled button could still open the popup. Starting is refused when a wait is already running, so a second callback neither doubles the announcement nor restarts it. It is also refused when the component is inactive: a callback that still arrives during a disable would otherwise leave a reference to a coroutine that never ran, and block the next enable from starting a real one.

The coroutine clears its own reference before it calls SetAsNotified. If that call leads back into UpdateVisuals through the callback, the stopping branch finds nothing to stop and the running method finishes as it does today. One difference remains in failure: an exception in the loop ends the wait, where Update would try again next frame. Both versions dereference the screen instances unguarded once the stage is Done, so they are probably always there by then, and disabling and enabling the button starts a fresh wait in any case.

The serialized fields stay as they are. FrontEndScreens attaches this component to a button and fills fields such as m_ItemWidget and m_ItemButton by name, so renaming any of them would break it. Two comments do have to change, since the header describes Update as the thing that waits, and the note in Awake says that disabling protects Update.

A test should pin down that a locked button, and an open one already notified, hold no running wait after being enabled. It should check that an open and unnotified one opens the popup exactly once, only after the stage is Done and both screens are inactive, and that a callback during the wait does not produce a second popup. It should also disable the component alone in the middle of a wait, confirm that nothing opens, then enable it again and confirm that the announcement still comes.

@@ -1,12 +1,15 @@
 /*
  * Gates a UI button behind a tutorial lock from TutorialController: it fades the button, shows a
  * lock badge and swaps the button's click handlers. UpdateVisuals reads the lock state on enable
- * and whenever the controller's sequential-unlock callback fires. Update waits for the first frame
- * after the tutorial stage is done in which the lock is open and the user has not been notified.
+ * and whenever the controller's sequential-unlock callback fires. Only while the lock is open and
+ * the user has not been notified does a coroutine run, so idle locks cost nothing per frame. It
+ * waits for the first frame after the tutorial stage is done in which neither the lock popup nor
+ * the team tutorial screen is showing.
  * It then marks the lock notified and opens the shared TutorialLockPopup beside the badge, with an
  * arrow that the popup's completion callback hides.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TutorialButtonLock : MonoBehaviour
@@ -45,6 +48,12 @@
     private bool m_UserNotified = false;
     private bool m_Locked = false;
 
+    /// <summary>
+    /// The running WaitToNotify coroutine, or null when there is nothing to tell the user. Held so
+    /// that a second one is not started beside it and OnDisable can stop it.
+    /// </summary>
+    private IEnumerator m_NotificationWait = null;
+
     private void Awake()
     {
         if (m_ItemWidget == null ||
@@ -53,7 +62,8 @@
             m_LockLabel == null ||
             m_UnlockedArrow == null)
         {
-            // Disabling keeps Update and UpdateVisuals from dereferencing the missing references.
+            // Disabling keeps UpdateVisuals, and the wait it can start, from dereferencing the
+            // missing references.
             enabled = false;
             Debug.LogError("[TutorialButtonLock] Could not validate all items");
         }
@@ -80,25 +90,32 @@
 
     private void OnDisable()
     {
+        // A coroutine outlives the disabling of its component, so it has to be stopped here.
+        StopNotificationWait();
+
         TutorialController.DeregisterSequentailUnlockedCallback(SequentailUnlockedCallback);
     }
 
-    private void Update()
+    private IEnumerator WaitToNotify()
     {
-        // Setting m_UserNotified makes this fire once per unlock, and it waits until neither the
-        // lock popup nor the team tutorial screen is showing.
-        if (FTUX.Level == FTUX.Stage.Done &&
-            !m_Locked &&
-            !m_UserNotified &&
-            !UISingletonScreen<TutorialLockPopup>.Instance.IsScreenActive &&
-            !UISingletonScreen<TeamTutorialScreen>.Instance.IsScreenActive)
+        // Yielding before the first check keeps the popup from opening inside OnEnable or inside
+        // the controller's callback.
+        do
         {
-            m_UserNotified = true;
+            yield return null;
+        }
+        while (FTUX.Level != FTUX.Stage.Done ||
+            UISingletonScreen<TutorialLockPopup>.Instance.IsScreenActive ||
+            UISingletonScreen<TeamTutorialScreen>.Instance.IsScreenActive);
 
-            TutorialController.SetAsNotified(m_TutorialType);
-            UISingletonScreen<TutorialLockPopup>.Instance.ShowMenu(m_TutorialType, m_LockContainer.transform, m_PopupPivot, OnCompleteCallback);
-            m_UnlockedArrow.SetActive(true);
-        }
+        // Cleared before calling out, so that an UpdateVisuals triggered from here does not try to
+        // stop the coroutine it is running in.
+        m_NotificationWait = null;
+        m_UserNotified = true;
+
+        TutorialController.SetAsNotified(m_TutorialType);
+        UISingletonScreen<TutorialLockPopup>.Instance.ShowMenu(m_TutorialType, m_LockContainer.transform, m_PopupPivot, OnCompleteCallback);
+        m_UnlockedArrow.SetActive(true);
     }
 
     private void UpdateVisuals()
@@ -116,6 +133,34 @@
         // While locked, clicks only open the explanation popup instead of running the button's
         // real handlers.
         m_ItemButton.onClick = (m_Locked ? m_OnLockedClick : m_OnUnlockedClick);
+
+        if (!m_Locked && !m_UserNotified)
+        {
+            StartNotificationWait();
+        }
+        else
+        {
+            StopNotificationWait();
+        }
+    }
+
+    private void StartNotificationWait()
+    {
+        // An inactive component cannot run the coroutine; OnEnable gets here again later.
+        if (m_NotificationWait == null && enabled && gameObject.activeInHierarchy)
+        {
+            m_NotificationWait = WaitToNotify();
+            StartCoroutine(m_NotificationWait);
+        }
+    }
+
+    private void StopNotificationWait()
+    {
+        if (m_NotificationWait != null)
+        {
+            StopCoroutine(m_NotificationWait);
+            m_NotificationWait = null;
+        }
     }
 
     private void OnLockedClick()
